At the console there is no way to find out which words the game understands. The fixed commands are described only in the source. Buttons are any public method of a game script in the current scene, so their names, and the argument each one takes, can only be found by reading the scripts or guessing. A wrong guess just prints "no button … in this scene".

Add a `help` command that prints the fixed commands with their arguments. It should also list the buttons the current scene offers, by the same rule the console uses when a word is pressed. Each button should show its argument type and the object that carries it.

Today Run handles six fixed words: key, wait, hit, answer, load and show. Any other non-empty word goes to Press. Press walks the scripts of the scene in order and asks each type for a public instance method of that name. It skips a method whose declaring type lives outside the assembly that holds GamePlayManager. The first script that passes decides the outcome, whether the call is made or refused. Someone typing at the console therefore needs to know method names exactly, and nothing in the program tells them. Typing "help" today goes to Press as a button name. Unless some game script happens to have a public help method, it prints "no button help in this scene" and runs one frame.

I want "help" to print two things. The first is one line naming the fixed commands with their argument shapes. The second is the buttons available in the scene that is loaded now. The fixed commands belong in a written line because they are branches of Run, not data. The buttons have to be discovered the same way Press discovers them, or the list will promise buttons that do not work or miss ones that do.

That last point decides the design. The rule "declared in the assembly that holds GamePlayManager" currently sits inline in Press's condition. If I copy it into the listing, the two copies can drift apart. So I pull the test into a small IsButton(MethodInfo) helper. Press calls it in place of its assembly comparison, and the listing calls it too. Press behaves exactly as before, because `found == null || !IsButton(found)` is the same condition it had. I update Press's comment to say the listing follows the same rule.

The listing walks the same sequence Press walks: Engine.scene flattened into each object's MonoBehaviour components, in scene order. For each script it calls GetMethods with the same Public | Instance flags. A HashSet of names already seen gives the "first script decides" rule. A name is claimed by the first script whose method passes IsButton, and later scripts never show it again. Methods declared elsewhere, such as those of object or of the engine's own base classes, are filtered out before the name is claimed. This matches Press, which likewise moves past a script whose found method fails the assembly check.

The seen set must record a name before the parameter count is checked. Press refuses a name when the first qualifying method takes more than one argument, and it does not go on to later scripts. So such a name must not be listed at all. Letting a later script's one-argument method of the same name appear would advertise something Press never reaches. Adding to the set first and then skipping methods with more than one parameter gives exactly Press's result.

I also leave out methods with IsSpecialName. These are property accessors such as get_ and set_ methods, which are public instance methods declared in the game assembly. Press would technically call one if its exact name were typed. Nobody thinks of them as buttons, though, and they would bury the real ones. This is the one place where the list is deliberately narrower than Press, and I say so in the doc comment.

For each button the line shows the method name. If it takes one argument, the line adds the parameter type's Name in angle brackets, which is also the name Press uses in its "takes X, not Y" refusal. An int parameter therefore shows as <Int32>, and a GameObject parameter as <GameObject>. The line ends with "on" and the name of the object that carries the script, reached through script.gameObject, the same way the hit command reaches the helicopter's object. When nothing qualifies, the list says "none", so an empty scene is not mistaken for a printing failure. The heading names the scene through Engine.sceneName, as show already does.

Take an example. In a scene with one object holding a game script, that script has a public parameterless method and a public method taking an int. The new output is the commands line, then "buttons in scene …:", then two indented lines. The first has the method name and the object name. The second has the method name, " <Int32>" and the object name. "help anything" ignores its argument, just as show does, so help is not added to the list of commands that need one.

One consequence is that a game script with a public method literally called help can no longer be pressed from the console, because Run now catches the word first. The same is already true of show, load and the other fixed words, so this introduces no new kind of shadowing. Every command goes through Run, so Run's closing frame still follows help, and the frame count of a command sequence does not change. The test helpers feed load lines and command lists through Run, and none of their existing commands change meaning unless a sequence types help.

The HashSet needs System.Collections.Generic, so that import comes in. The header comment, which lists what Run does, gains a sentence about help. A test should check several things. Help in a scene lists a known parameterless button and a known one-argument button with its type name. A name that Press would refuse for taking two arguments is absent. Accessors are absent. A second script sharing a name with an earlier one does not produce a duplicate. And pressing each listed name really reaches Engine.Call rather than printing "no button".

@@ -3,9 +3,11 @@
  * runs a frame so it loads, then hands each standard-input line to Run until input ends or
  * Application.quitting fires, and saves PlayerPrefs last. Run turns a command into an engine
  * action, or treats the word as a button that Press finds by method name, and always ends with one
- * frame, so a command's effects, scene loads included, land before the next line is read.
+ * frame, so a command's effects, scene loads included, land before the next line is read. The help
+ * command prints the commands and the buttons of the current scene, found by Press's own rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,18 +63,22 @@
 			else Console.WriteLine("answer OK or Cancel");
 		} else if (words[0] == "load") SceneManager.LoadScene(arg);
 		else if (words[0] == "show") Show();
+		else if (words[0] == "help") Help();
 		else if (words[0] != "") Press(words[0], arg);
 		Engine.Frame(frameTime);
 	}
+
+	/// <summary>Only a method declared in the assembly that holds GamePlayManager can be a button.</summary>
+	static bool IsButton(MethodInfo method) => method.DeclaringType.Assembly == typeof(GamePlayManager).Assembly;
 
 	/// <summary>A button: the public method of that name on a script of the game in this scene.</summary>
 	static void Press(string method, string arg) {
 		foreach (var script in Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>())) {
 			var found = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-			// Only a method declared in the assembly that holds GamePlayManager counts, so the
-			// first script in scene order that has one decides, and the search ends there even
-			// when the call is refused.
-			if (found == null || found.DeclaringType.Assembly != typeof(GamePlayManager).Assembly) continue;
+			// Only a method that IsButton accepts counts, so the first script in scene order that
+			// has one decides, and the search ends there even when the call is refused. Help lists
+			// the buttons by the same rule.
+			if (found == null || !IsButton(found)) continue;
 			var parameters = found.GetParameters();
 			object value = parameters.Length == 1 ? Parse(parameters[0].ParameterType, arg) : null;
 			if (parameters.Length > 1) Console.WriteLine(method + " takes " + parameters.Length + " arguments: it is no button");
@@ -98,6 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the commands Run knows, then every button Press would find in this scene: for each
+	/// name the first script in scene order decides, as it does for Press, so a name whose method
+	/// there takes more than one argument is left out. Property accessors are left out as well.
+	/// </summary>
+	static void Help() {
+		Console.WriteLine("commands: key <KeyCode>, wait <seconds>, hit <tag>, answer OK|Cancel, load <scene>, show, help, or a button by name");
+		Console.WriteLine("buttons in scene " + Engine.sceneName + ":");
+		var seen = new HashSet<string>();
+		int count = 0;
+		foreach (var script in Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>())) {
+			foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				// The name is claimed before the parameters are looked at, because Press stops at
+				// the first script even when it refuses the call.
+				if (!IsButton(method) || method.IsSpecialName || !seen.Add(method.Name)) continue;
+				var parameters = method.GetParameters();
+				if (parameters.Length > 1) continue;
+				Console.WriteLine("  " + method.Name + (parameters.Length == 1 ? " <" + parameters[0].ParameterType.Name + ">" : "")
+					+ " on " + script.gameObject.name);
+				count++;
+			}
+		}
+		if (count == 0) Console.WriteLine("  none");
+	}
+
 	static void Show() {
 		Console.WriteLine("scene " + Engine.sceneName + ", time scale " + Time.timeScale);
 		foreach (var g in Engine.scene) {
